The Drive stand-in used by the cloud and install tests is hard to diagnose when it fails to come up. If the Python server exits at once (a bad script argument, a port that another process grabbed after it was chosen, a syntax error), the fixture still waits about ten seconds and then reports only that nothing listens on the port. It also never starts the server again once it has died, so every later test fails the same way. A failed start should stop waiting at once and say why, including the server's exit code and what it printed. A stand-in that has exited should be started again on the next use.

Today UseDriveStandIn starts the Python server only when the driveStandIn field is null. It calls Process.Start with python3, the script path, the Drive folder and the port. It hooks ProcessExit to kill that process, then calls WaitForPort(DrivePort). WaitForPort tries a TCP connect up to 100 times, sleeping 100 ms after each refused attempt, and throws a TimeoutException saying "Nothing listens on port {port}." when it runs out. The process is started without redirection, so whatever it prints goes to the console of the test host. That is usually swallowed by the test runner, or mixed into unrelated output.

This gives two weaknesses. First, WaitForPort has no idea that a process is meant to be listening. If python3 starts but the script exits in the first few milliseconds, the loop still makes all 100 attempts. The only thing the test then learns is a timeout message with a port number. Nothing tells it the process died, what code it died with, or what traceback it printed. The comment on DrivePort already admits the port is only free at the moment it was picked and is not held, so a bind failure in the script is a real possibility, not a hypothetical one.

Second, the null check means the stand-in is started at most once per run. After a crash, driveStandIn still refers to a Process object that has exited, so later calls skip straight to writing the credential file. Every remaining test that talks to Drive then fails with connection errors that say nothing about the cause.

I want two behaviours. The first is to stop waiting as soon as the server process has exited, and to report its exit code together with the lines it wrote. The second is to start the server again when the previous one has exited. The port itself cannot change, because the module initializer has already written DriveUrl into the GoogleDrive__BaseUri environment variable, and DrivePort is a static readonly field. So a restart reuses the same port and the same folder. I think that is fine: the stand-in is meant to live for the whole run, and a restart only recovers from an unexpected exit.

For knowing that the owner has died, the natural place is WaitForPort. It already owns the retry loop, and ServiceStartTests also calls it for ports that other processes should open. I give it an optional second parameter, an owning Process, defaulting to null. Existing calls of the form WaitForPort(port) compile unchanged and behave exactly as before, because the new check is skipped when no owner is passed. When an owner is given and HasExited is true at the top of an attempt, the method throws an InvalidOperationException. The message names the port and the exit code. Before building the message I call the parameterless WaitForExit, because with asynchronous output reading that overload also waits for the redirected streams to drain, so the last lines the process wrote are in the buffer before anyone reads it. I considered a timeout parameter instead, but a shorter timeout only trades slow failures for flaky ones. Looking at the process itself answers the actual question.

The output has to be captured somewhere for the message to include it. I add a static StringBuilder with a lock, because OutputDataReceived and ErrorDataReceived fire on thread-pool threads. A small recording helper ignores the null line that marks the end of a stream and appends the rest. A reader returns "(nothing)" when the buffer is empty, so the message never ends in a blank. The buffer is cleared each time the server is started, so a restart does not report the previous process's lines. It keeps growing while the server runs, since the server likely logs each request. For a single test run that is negligible.

Starting the process moves into a private StartDriveStandIn method. ProcessStartInfo with UseShellExecute false and both streams redirected is required for the asynchronous readers. ArgumentList keeps the same three arguments in the same order as the collection-expression overload used now, so the script receives identical argv. BeginOutputReadLine and BeginErrorReadLine must both be called: leaving either pipe unread could block the server once the pipe buffer fills. An exited predecessor is disposed and the field is set to null before the new start. That way, if Process.Start itself throws because python3 is missing, the next call does not probe HasExited on a disposed object. Instead it sees null and tries again.

The ProcessExit handler is the other piece that changes. Registering it inside the start method on every restart would pile up handlers. So a bool records that it is registered, and the handler reads the field at exit time, reaching whichever process was started last. It checks for null and HasExited before calling Kill, so it does not act on a process that is already gone.

StartDriveStandIn wraps its wait so that both a TimeoutException and the new InvalidOperationException come out as one InvalidOperationException. That exception carries the original message, the captured output, and the original exception as its inner exception. This is the one difference a caller of UseDriveStandIn can observe: a failed start used to throw TimeoutException and now throws InvalidOperationException with more text. I do not believe any test catches that exception, since the tests call UseDriveStandIn directly as setup, so a failure there just fails the test with a better message. The credential-writing part runs afterwards exactly as before, with the same keys and token_uri.

Two examples. Suppose the script exits immediately with code 1 after printing "OSError: [Errno 98] Address already in use". Today, UseDriveStandIn spends roughly ten seconds in WaitForPort and throws TimeoutException("Nothing listens on port 40123."), and the traceback is lost. With the new lines, the first loop iteration that finds the process exited throws: "The Drive stand-in did not start: The process meant to listen on port 40123 exited with code 1." That is followed by "Its output was:" and the traceback line. In the second example the server is healthy and ServiceStartTests calls WaitForPort(port) for its own process. Nothing changes there: no owner is passed, the loop still makes up to 100 attempts, and it still throws the same TimeoutException text.

For a server that crashes between tests, the current code never starts it again. With the new condition, driveStandIn.HasExited is true on the next UseDriveStandIn call, so the server is started on the same port, the fixture waits for it, and the credential is written. Python's HTTPServer normally sets address reuse, so a socket lingering in TIME_WAIT should probably not block the rebind. If it does, the new message will show the bind error instead of a silent timeout.

Comments have to follow the behaviour. The file header says UseDriveStandIn launches the server once, and the summary on UseDriveStandIn says the same. Both now need to mention the restart. The comment in WaitForPort describes only the timeout path and gains a sentence about the owner. The old comment about killing on exit moves with the handler and explains that the handler follows the field. A using for System.Text is needed for StringBuilder. It sits between System.Security.Cryptography and System.Text.Json, and the existing fully qualified System.Text.Encoding.UTF8 still resolves.

A test worth writing would point the fixture at a script that exits with a known code and output, then assert that the thrown message contains both. Another would kill the running stand-in, call UseDriveStandIn again, and check that the port answers. The first is awkward with the fixed script path, so WaitForPort with an owner process such as a short-lived python3 -c command that exits at once is the easier thing to pin down. It should throw InvalidOperationException well before the ten-second budget, and the message should carry the exit code.

@@ -3,15 +3,17 @@
  * temporary working directory before any test runs, so data written under a relative base
  * directory lands there, and it points the Drive client's base URI at a local port. Start clears
  * the data folder and the served Drive folder, then builds an in-process WebApplicationFactory.
- * UseDriveStandIn launches a Python server once and writes a service-account credential aimed at
- * it. Test parallelisation is disabled because all tests share the working directory and the
- * static AppConstants state.
+ * UseDriveStandIn launches a Python server once, and again if it has exited, and writes a
+ * service-account credential aimed at it; a server that fails to start is reported with its exit
+ * code and output. Test parallelisation is disabled because all tests share the working directory
+ * and the static AppConstants state.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using CRSL.Helper;
@@ -43,6 +45,13 @@
         public static readonly int DrivePort = FreePort();
         public static string DriveUrl => $"http://127.0.0.1:{DrivePort}/";
         private static Process driveStandIn;
+        /// <summary>
+        /// What the Drive stand-in has written to stdout and stderr since it was last started,
+        /// kept so that a failed start can say why. Locked because the lines arrive on
+        /// thread-pool threads.
+        /// </summary>
+        private static readonly StringBuilder driveStandInOutput = new StringBuilder();
+        private static bool killOnExitRegistered;
 
         [ModuleInitializer]
         internal static void Initialize()
@@ -86,17 +95,17 @@
             return port;
         }
 
-        /// <summary>Starts the Drive stand-in once and writes a service-account file that points at it.</summary>
+        /// <summary>
+        /// Starts the Drive stand-in once, and again if it has exited, and writes a service-account
+        /// file that points at it.
+        /// </summary>
         public static void UseDriveStandIn()
         {
-            // The Python process starts once per test run; later calls only write the credential
-            // file again.
-            if (driveStandIn == null)
-            {
-                driveStandIn = Process.Start("python3", [Path.Combine(RepoRoot, "stubs", "drive_stand_in.py"), DriveFolder, DrivePort.ToString()]);
-                // Kills the Python process when the test host exits, since nothing else stops it.
-                AppDomain.CurrentDomain.ProcessExit += (_, _) => driveStandIn.Kill();
-                WaitForPort(DrivePort);
+            // The Python process starts once per test run, and again if it has exited since;
+            // otherwise later calls only write the credential file again.
+            if (driveStandIn == null || driveStandIn.HasExited)
+            {
+                StartDriveStandIn();
             }
 
             // A fresh 2048-bit RSA key gives the credential a well-formed PKCS#8 private key, and
@@ -117,12 +126,87 @@
             File.WriteAllText(AppConstants.CredFilePath, JsonSerializer.Serialize(credential));
         }
 
-        public static void WaitForPort(int port)
+        private static void StartDriveStandIn()
+        {
+            // An exited predecessor is let go first, so a failed start below leaves the field
+            // null rather than pointing at a disposed process.
+            driveStandIn?.Dispose();
+            driveStandIn = null;
+            lock (driveStandInOutput)
+                driveStandInOutput.Clear();
+
+            var startInfo = new ProcessStartInfo("python3")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            startInfo.ArgumentList.Add(Path.Combine(RepoRoot, "stubs", "drive_stand_in.py"));
+            startInfo.ArgumentList.Add(DriveFolder);
+            startInfo.ArgumentList.Add(DrivePort.ToString());
+
+            var process = new Process { StartInfo = startInfo };
+            process.OutputDataReceived += (_, e) => RecordStandInOutput(e.Data);
+            process.ErrorDataReceived += (_, e) => RecordStandInOutput(e.Data);
+            process.Start();
+            // Both streams are read so that neither pipe fills up and blocks the server.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            driveStandIn = process;
+
+            if (!killOnExitRegistered)
+            {
+                // Kills the Python process when the test host exits, since nothing else stops it.
+                // The handler reads the field, so it reaches whichever process was started last.
+                AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+                {
+                    if (driveStandIn != null && !driveStandIn.HasExited)
+                        driveStandIn.Kill();
+                };
+                killOnExitRegistered = true;
+            }
+
+            try
+            {
+                WaitForPort(DrivePort, process);
+            }
+            catch (Exception e) when (e is TimeoutException || e is InvalidOperationException)
+            {
+                throw new InvalidOperationException(
+                    $"The Drive stand-in did not start: {e.Message}{Environment.NewLine}Its output was:{Environment.NewLine}{DriveStandInOutput()}", e);
+            }
+        }
+
+        private static void RecordStandInOutput(string line)
+        {
+            // A null line marks the end of a stream and carries no text.
+            if (line == null)
+                return;
+            lock (driveStandInOutput)
+                driveStandInOutput.AppendLine(line);
+        }
+
+        private static string DriveStandInOutput()
+        {
+            lock (driveStandInOutput)
+                return driveStandInOutput.Length == 0 ? "(nothing)" : driveStandInOutput.ToString();
+        }
+
+        public static void WaitForPort(int port, Process owner = null)
         {
             // Tries up to 100 times with 100 ms pauses, roughly ten seconds plus connect time,
-            // before throwing a TimeoutException.
+            // before throwing a TimeoutException. When an owning process is given and it exits
+            // first, waiting stops at once with an InvalidOperationException, since nothing will
+            // listen any more.
             for (int i = 0; i < 100; i++)
             {
+                if (owner != null && owner.HasExited)
+                {
+                    // Waiting without a timeout also drains redirected output, so the last lines
+                    // the process wrote are recorded before the caller reports them.
+                    owner.WaitForExit();
+                    throw new InvalidOperationException($"The process meant to listen on port {port} exited with code {owner.ExitCode}.");
+                }
                 try
                 {
                     // A successful connect is all that is needed, and the client is disposed at
